When a cover position falls partly or wholly beyond the mask, its pixels either blacken unrelated cells on a neighbouring row or make the mask refresh throw. Off-mask pixels should simply be left out, so that the rest of the cover still shows correctly.

ReSetTexturePos takes each entry of realPos and writes black at colors[y * texture.width + x] with no check on either coordinate. The comment above the loop states that x and y must stay in range, but nothing there enforces it. Because the buffer is flat, a bad x does not fail cleanly: it slides into another row, and only an index outside the whole array throws.

Take a 256 by 256 texture. The pixel (256, 10) gives index 2816 today, which is row 11, column 0, so a cell off the right side paints a stray mark at the left. The pixel (256, 255) gives 65536, one past the last index of a buffer that presumably holds 256 * 256 entries, so it throws before SetPixels and the _MaskTex binding are reached. With the check, both pixels are skipped, while (255, 10) still writes index 2815 as before.

I test x and y separately against texture.width and texture.height. Checking only the combined index would stop the exception but keep the wrapped pixels, and clamping would smear a black edge along the border. I also prefer the check at the write over one in the position expansion: this is where the texture size matters, and a block straddling the border keeps its visible part. The public methods that compute positions can then go on returning what they do now. Both the battle scene manager and the chapter scroll call SetShowPos and then ReSetTexturePos, so one check serves both, and the editor flag goes through the same loop.

The comment has to change too, since staying in range is no longer a demand on the input. A test should pin down that an off-side x leaves the adjacent rows white, that negative coordinates are ignored, that the corners (0, 0) and (255, 255) are still painted, and that valid positions sharing a list with a bad one still appear.

@@ -193,14 +193,17 @@
 		//获得实际显示坐标
 		List<CoverData> realPos = ReCalRealPosList(editor);
 
-		// Each x and y must lie within 0 to raduis - 1, where y picks the row and x the column of
-		// the flat buffer.
+		// y picks the row and x the column of the flat buffer, so an x beyond the side would land
+		// in a neighbouring row. Pixels outside the texture are skipped.
 		int maxCount = realPos.Count;
 		for (int i = 0; i < maxCount; i++)
 		{
 			int x, y;
 			x = realPos[i].x;
 			y = realPos[i].y;
+			if (!IsInsideTexture(x, y))
+				continue;
+
 			colors[y * texture.width + x] = Color.black;
 		}
 
@@ -222,6 +225,17 @@
 				colors[i * texture.width + j] = clearColor;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 判断像素是否在贴图范围内
+	/// </summary>
+	/// <param name="x"></param>
+	/// <param name="y"></param>
+	/// <returns></returns>
+	bool IsInsideTexture(int x, int y)
+	{
+		return x >= 0 && x < texture.width && y >= 0 && y < texture.height;
 	}
 
 	/// <summary>
